The unlock scene for Orion spells out its fades by hand. Four of them repeat the same call on the shared coroutine handler with the same duration and curve. The rune circle loop and its "_SpriteAlpha" name are written once for hiding and again for fading in, and one property block is created and never used. The one difference that matters, that the circles fade on this component while everything else fades on the shared handler, is easy to miss. Remove the repetition and make that split plain, with the scene playing exactly as it does today.

The animation part of this class says the same thing several times. The Spine mesh, the shadow, the cast circle and the crystallized Orion each get a full `ReferenceSingleton<CoroutineHandler>.Instance.StartCoroutine(...)` line, and each of those lines ends with `fadeInCircleDuration, fadeInCircleCurve`. What differs between the three sprite fades is only the renderer and the target alpha, and both are buried in the middle of a long line.

The rune circles have their own repetition. `Start` walks `circleSpriteRenderers`, makes a fresh `MaterialPropertyBlock` for each one and sets "_SpriteAlpha" to 0. The animation walks the same array, makes fresh blocks again and tweens the same float from 0 to 1. The property name is a bare string in both loops, so a typo in one would still compile and would probably leave the circles either never hidden or never shown.

There is also a leftover. Just before the cast circle fade, `materialPropertyBlockTemp2` is constructed and nothing reads it, because `castCircle.FadeSprite` takes only an alpha, a duration and a curve. It suggests that the cast circle works like the rune circles, which is wrong: it is hidden with `SetAlpha` and faded as an ordinary sprite.

The part that needs care is who owns each coroutine. The circle tweens start with this component's own `StartCoroutine`, so they stop if its GameObject is disabled or destroyed. The other four run on the shared handler and carry on. The comments state this today, but the shared-handler one sits between the mesh fade and the shadow fade, and the cast circle and crystal fades further down have nothing beside them that says the same.

It would be tempting to push all the fades through one helper and one owner, since that is the shortest result. I decide against it because it changes what happens when the object goes away during the scene. With circles on the shared handler, their tweens would outlive this object and might touch destroyed renderers; with the others moved here, Orion could be left half visible. A refactor should not settle that question, so the split stays and gets clearer names instead.

So I want two small layers for the shared side. `RunSharedFade` takes an `IEnumerator` and hands it to the `CoroutineHandler`, and it is the only place that knows about the singleton. `FadeSpriteTo` takes a `SpriteRenderer` and a target alpha, fills in the common duration and curve, and passes the result to `RunSharedFade`. The Spine mesh cannot use the second one, because it is a `MeshRenderer` and its fade also needs `materialPropertyBlock`, so it calls `RunSharedFade` directly. An extra overload for a single caller would add more than it saves.

For the circles I prefer two methods that sit together, `HideRunicCircles` and `FadeInRunicCircles`, over a single one with a flag. One applies a value immediately and the other starts coroutines, so a merged method would just be an `if` around two unrelated bodies. Both read the property name from one constant, `CircleAlphaProperty`, which removes the risk of the two strings drifting apart. The fade-in method carries the note about stopping with the GameObject, right where the plain `StartCoroutine` is called.

I could also keep one property block per circle in an array and reuse it in both steps. That would save a few allocations, but it would tie the fade-in to `Start` having filled the array, and it would hand the tween a block that already holds a value where today it gets an empty one. Whether that matters depends on how the renderer extension fills the block, which still has to be checked, so a new block per circle per step remains.

Take an array of three circles. Today `Start` creates three blocks and writes 0 to "_SpriteAlpha" three times; the animation then creates three more for the tweens from 0 to 1, plus the fourth that goes nowhere. With the new shape `HideRunicCircles` makes three and writes the same 0, and `FadeInRunicCircles` makes three and starts the same three tweens from 0 to 1 on this component. Only the unused fourth object is gone.

For the sprites, take `crystallizedOrion` with a duration of 1.5. Today the handler receives `crystallizedOrion.FadeSprite(0f, 1.5, curve)`. After the change `FadeSpriteTo(crystallizedOrion, 0f)` builds the same call with the same three values and the same handler runs it. The shadow and the cast circle go the same way with a target of 1. The call sites now show just the renderer and where its alpha ends up, which makes it obvious that the crystal is the one thing fading out.

Order is worth preserving, because Unity runs a coroutine up to its first yield as soon as it is started. The sequence remains mesh, shadow, circles, cast circle, crystal, and in `Start` the circles are still hidden between the shadow and the cast circle. An empty circle array still does nothing in either step, and an array that was never assigned still fails at the loop as it does now. The default duration of 0 is passed through untouched, so whatever the fade extensions do with it today they keep doing.

Some surroundings have to follow. `IEnumerator` needs `System.Collections`, which is a new using. The header comment says that all fades share the duration and curve, which stays true, and it is the natural spot to add which fades belong to this component and which to the shared handler. No serialized field is renamed, so scene references hold, and the method that starts the animation keeps its name and signature. The new methods are private.

A play mode test would be the right guard, with a short duration and two or three circles. It should check that after `Start` every circle's property block reports 0 for "_SpriteAlpha", and that once the duration has passed the circles report 1, the shadow and cast circle have alpha 1 and the crystal has alpha 0. The more valuable case disables the cutscene's GameObject halfway: the circles should stay where they were while the shadow, cast circle and crystal still reach their targets. That pins down the ownership split, which is the one thing a later tidy-up could break without anyone noticing.

@@ -4,8 +4,10 @@
  * StartOrionCrystalRemoveAnimation fades them in while fading out the crystal, then starts the
  * next dialogue. The two dialogue-ended methods then play the orb tween with its sound and finally
  * stop the music and show the character-unlocked panel. All fades share fadeInCircleDuration and
- * fadeInCircleCurve.
+ * fadeInCircleCurve. The rune circles fade on this component, while every other fade runs on the
+ * shared CoroutineHandler.
  */
+using System.Collections;
 using FMODUnity;
 using GalreNia;
 using Spine.Unity;
@@ -15,6 +17,11 @@
 {
     public class OrionUnlockCutscene : MonoBehaviour
     {
+        /// <summary>
+        /// Shader float that drives the alpha of the rune circles.
+        /// </summary>
+        private const string CircleAlphaProperty = "_SpriteAlpha";
+
         [Header("Orion Fade In Animation")]
         [SerializeField] private float fadeInCircleDuration = 0f;
         [SerializeField] private AnimationCurve fadeInCircleCurve = null;
@@ -66,13 +73,7 @@
 
             orionSpineMeshRenderer.SetAlpha(0f, materialPropertyBlock);
             shadowSpriteRenderer.SetAlpha(0f);
-            for (int i = 0; i < circleSpriteRenderers.Length; i++)
-            {
-                // Each circle renderer gets its own block and is hidden through the "_SpriteAlpha"
-                // float rather than its color alpha.
-                MaterialPropertyBlock materialPropertyBlockTemp = new MaterialPropertyBlock();
-                circleSpriteRenderers[i].SetRendererFloat(materialPropertyBlockTemp, "_SpriteAlpha", 0f);
-            }
+            HideRunicCircles();
             castCircle.SetAlpha(0f);
         }
 
@@ -82,26 +83,17 @@
             orionDecrystallyzingVFX.SetActive(true);
 
             // Orion Appear
-            ReferenceSingleton<CoroutineHandler>.Instance.StartCoroutine(orionSpineMeshRenderer.FadeSprite(materialPropertyBlock, 1f, fadeInCircleDuration, fadeInCircleCurve));
-            // These fades run on the shared CoroutineHandler, so they keep running even if this
-            // component is disabled.
-            ReferenceSingleton<CoroutineHandler>.Instance.StartCoroutine(shadowSpriteRenderer.FadeSprite(1f, fadeInCircleDuration, fadeInCircleCurve));
+            RunSharedFade(orionSpineMeshRenderer.FadeSprite(materialPropertyBlock, 1f, fadeInCircleDuration, fadeInCircleCurve));
+            FadeSpriteTo(shadowSpriteRenderer, 1f);
 
             // Monoliths Appear
-            for (int i = 0; i < circleSpriteRenderers.Length; i++)
-            {
-                MaterialPropertyBlock materialPropertyBlockTemp = new MaterialPropertyBlock();
-                // The circle tweens run on this component instead, so they stop if its GameObject
-                // is disabled or destroyed.
-                StartCoroutine(circleSpriteRenderers[i].TweenFadeRendererFloat(materialPropertyBlockTemp, "_SpriteAlpha", 0f, 1f, fadeInCircleDuration, fadeInCircleCurve));
-            }
+            FadeInRunicCircles();
 
             // Cast Circle Appear
-            MaterialPropertyBlock materialPropertyBlockTemp2 = new MaterialPropertyBlock();
-            ReferenceSingleton<CoroutineHandler>.Instance.StartCoroutine(castCircle.FadeSprite(1f, fadeInCircleDuration, fadeInCircleCurve));
+            FadeSpriteTo(castCircle, 1f);
 
             // Hide Crystallized Orion
-            ReferenceSingleton<CoroutineHandler>.Instance.StartCoroutine(crystallizedOrion.FadeSprite(0f, fadeInCircleDuration, fadeInCircleCurve));
+            FadeSpriteTo(crystallizedOrion, 0f);
 
             // Moves the karmic orb under the orbs holder before the dialogue and tween that
             // follow.
@@ -112,6 +104,30 @@
             {
                 dialogueHandler.UnlockAndPlayNextDialogue();
             });
+        }
+
+        /// <summary>
+        /// Hides the rune circles. Each renderer gets its own block and is hidden through
+        /// CircleAlphaProperty rather than its color alpha.
+        /// </summary>
+        private void HideRunicCircles()
+        {
+            foreach (SpriteRenderer circle in circleSpriteRenderers)
+            {
+                circle.SetRendererFloat(new MaterialPropertyBlock(), CircleAlphaProperty, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Fades in the rune circles. These tweens run on this component, not on the shared
+        /// CoroutineHandler, so they stop if its GameObject is disabled or destroyed.
+        /// </summary>
+        private void FadeInRunicCircles()
+        {
+            foreach (SpriteRenderer circle in circleSpriteRenderers)
+            {
+                StartCoroutine(circle.TweenFadeRendererFloat(new MaterialPropertyBlock(), CircleAlphaProperty, 0f, 1f, fadeInCircleDuration, fadeInCircleCurve));
+            }
         }
 
         public void FirstDialogueSequenceEnded()
@@ -136,5 +152,23 @@
             // Character Unlock UI Slide In
             unlockablesPanel.InitializeCharacterUnlockedOnly(orionCharacter);
         }
+
+        /// <summary>
+        /// Fades a sprite to the given alpha on the shared CoroutineHandler, using the common
+        /// duration and curve.
+        /// </summary>
+        private void FadeSpriteTo(SpriteRenderer spriteRenderer, float targetAlpha)
+        {
+            RunSharedFade(spriteRenderer.FadeSprite(targetAlpha, fadeInCircleDuration, fadeInCircleCurve));
+        }
+
+        /// <summary>
+        /// Runs a fade on the shared CoroutineHandler, so it keeps running even if the GameObject
+        /// of this component is disabled.
+        /// </summary>
+        private static void RunSharedFade(IEnumerator fade)
+        {
+            ReferenceSingleton<CoroutineHandler>.Instance.StartCoroutine(fade);
+        }
     }
 }
